Voice chat rows cannot say reliably what they are playing. A row for someone else's voice message has only a bare playing flag, with nothing to tie it to a message, so the flag still reads as playing when the row is reused for a different one. A row for the user's own voice message has no playing state at all. Both kinds of voice row should be able to record which message they are playing, answer whether a given message is the one, and end playback for that message only. Code that uses the existing flag must keep working.

VoiceChatViewHolder_Other carries a public isPlay field that starts as false, and nothing beside it says what the flag refers to. VoiceChatViewHolder_Me opens with its TransState and its avatar URL and has no playing field of any kind. So the two halves of the voice pair differ in something that has little to do with who sent the message: a user can play back their own recording just as well as somebody else's.

The flag is the weaker point of the two. These classes are row holders, and a list on Android normally reuses a row's views and its holder for another item when the user scrolls. The flag lives on the holder, so it travels with the row and not with the message. After reuse, isPlay is still true unless whoever binds the row remembers to clear it, and the holder offers no means of noticing that the true value is about an earlier message.

The missing piece is the identity of the message. I want to keep a message id next to the flag and let the holder compare it with the id a caller asks about. The id should be a long. The chat activity already finds a message by comparing its MsgId with the one in the resend event, so an id is the natural key here, and a long also accepts a narrower integer without a cast.

Three small operations cover the need on each holder. StartPlay takes an id, stores it and sets isPlay. IsPlaying takes an id and is true only when isPlay is set and the stored id equals it. StopPlay takes an id and clears isPlay only when that message is the one recorded. The last condition matters because a playback-finished callback can arrive late: if the row has moved on to a second message by then, the first message's ending must not wipe out the second one's state.

Take a row for another user's message. Message 7 starts playing, the list scrolls, and the row is reused for message 9. With the present field, setting isPlay to true for message 7 leaves it true when message 9 is bound, so the row appears to be playing 9. With the new operations, StartPlay(7) followed by IsPlaying(9) gives false, and IsPlaying(7) still gives true. If StartPlay(9) then runs and a late StopPlay(7) follows, IsPlaying(9) stays true, because the recorded id is 9 and the stop is ignored.

I considered clearing the flag whenever a row is bound. That puts the burden on every place that binds a voice row, and it also loses the state if the same message is bound again while it is still sounding, as happens when the list refreshes. Comparing ids handles both situations without asking the binding code to remember anything. A common base class for the voice pair would avoid writing the three methods twice, but the file describes its classes as deriving from Java.Lang.Object and lets each side of a pair declare its own fields. For a few short methods I prefer to follow that layout over introducing a new level in the hierarchy.

isPlay stays a public field with the same name and the same initial value on the _Other holder, so code that reads or writes it directly compiles and behaves as it does today. The _Me holder gains a field of the same name, so both sides read alike. I keep the stored id private: it means nothing without the flag, and a caller who could set it alone would be able to put the two out of step.

The edge cases are mild. A fresh holder has a stored id of zero, but IsPlaying(0) is still false because isPlay is false. Code that sets isPlay to true by hand does not record an id, so the id-based question is only dependable for playback begun through StartPlay; setting isPlay to false by hand does end it correctly. An own message that has not been sent yet must have a distinct id for the comparison to be useful, and that still has to be checked where voice rows are bound.

There is also a limit I accept. A holder knows only about itself, so if message 7 is scrolled away and comes back in a different row, that other row answers false. Tracking playback across rows is the job of whatever owns the player, and probably belongs in the adapter. The opening comment of the file says the holders carry no logic of their own, which stops being true for the voice pair, so it has to mention that exception.

Tests should run the same cases against both holders. A new holder answers false for any id, including zero. After starting 7, it answers true for 7 and false for 9. Starting 9 over 7 replaces the recorded message, stopping 7 then changes nothing, and stopping 9 leaves isPlay false. One more case should write isPlay directly on the _Other holder and read it back, to pin down that the field still works on its own.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders for chat and room screens; they carry no logic of their own, only
- * fields that other code fills in and reads. Most chat-row holders come in _Me and _Other pairs.
+ * Declares plain data holders for chat and room screens. Apart from the voice pair, which can tell
+ * which message its row is playing, they carry no logic of their own, only fields that other code
+ * fills in and reads. Most chat-row holders come in _Me and _Other pairs.
  * Every _Me holder has a ProgressBar and a resending ImageView, while every _Other holder has a
  * name TextView instead. Every row holder, including the system one, has a layoutbottomc layout.
  * Apart from ChoosedUserHolder and ReSendEventArgs, each class derives from Java.Lang.Object, so
@@ -287,6 +288,7 @@
         /// The only field here with an initial value, so every new holder starts with isPlay false.
         /// </summary>
         public bool isPlay=false;
+        private long playmsgid;   //正在播放的消息Id
         public TransState transtate;
 
         public string headImgeUrl;
@@ -301,6 +303,36 @@
         public ImageView crown;
         public LinearLayout circleroomer;
         public LinearLayout layoutbottomc;
+
+        /// <summary>
+        /// Records that this row is playing the message with the given id. A row plays one message
+        /// at a time, so an earlier id is replaced.
+        /// </summary>
+        public void StartPlay(long msgid)
+        {
+            playmsgid = msgid;
+            isPlay = true;
+        }
+
+        /// <summary>
+        /// True only while this row is playing that very message, so a row reused for another
+        /// message gives false. Playback must have been recorded through StartPlay.
+        /// </summary>
+        public bool IsPlaying(long msgid)
+        {
+            return isPlay && playmsgid == msgid;
+        }
+
+        /// <summary>
+        /// Clears isPlay if the given message is the one playing, and changes nothing otherwise.
+        /// </summary>
+        public void StopPlay(long msgid)
+        {
+            if (IsPlaying(msgid))
+            {
+                isPlay = false;
+            }
+        }
     }
 
     /// <summary>
@@ -309,6 +341,8 @@
     /// </summary>
     public class VoiceChatViewHolder_Me : Java.Lang.Object
     {
+        public bool isPlay=false;
+        private long playmsgid;   //正在播放的消息Id
         public TransState transtate;
 
         public string headImageUrl;
@@ -320,6 +354,26 @@
         public TextView ontime;
         public LinearLayout voicelayout;
         public LinearLayout layoutbottomc;
+
+        // StartPlay, IsPlaying and StopPlay work as on VoiceChatViewHolder_Other.
+        public void StartPlay(long msgid)
+        {
+            playmsgid = msgid;
+            isPlay = true;
+        }
+
+        public bool IsPlaying(long msgid)
+        {
+            return isPlay && playmsgid == msgid;
+        }
+
+        public void StopPlay(long msgid)
+        {
+            if (IsPlaying(msgid))
+            {
+                isPlay = false;
+            }
+        }
     }
     #endregion
 
